The numeric columns of a shopping item can only be read when the row happens to store exactly the CLR type the property returns. A servings count held as a double, an active flag held as 0 or 1, or a key held as a long or decimal throws InvalidCastException although the value is usable. Reading the five keys, ActiveFlag and ContainerServings should work for any stored numeric type whose value fits. A number that does not fit must not be silently altered: it should still raise InvalidCastException, with a message naming the column and the value. Values that read correctly today must read the same.

The weak point is the way the getters turn a stored object into a typed value. Each one takes what GetFieldValueNotNull returns and casts it directly: to int for the keys, to bool for ActiveFlag, to float for ContainerServings. The argument is a boxed value, so the cast is an unboxing, and unboxing demands the exact type. It performs no numeric conversion at all, even where the language would happily convert an unboxed variable.

The present comments concede this. The one in ActiveFlag says a stored 0 or 1 integer throws rather than mapping to false or true, and the one in ContainerServings says a stored double fails where a float of the same value succeeds. The comment on ShoppingItemKey says its cast succeeds only for a stored int. These read as warnings to the caller, but a caller can do little with them: the property is the typed access, and its whole point is that nobody else handles the boxed value.

Which type a store hands over depends on the provider and the column definition. A flag may arrive as a byte, a fraction as a double or a decimal, an identity key as a long. I cannot tell from this class which of these occurs in practice, so whether a given database triggers it still has to be checked. The typed properties should not depend on the answer, though, as long as the value itself is fine.

The obvious shortcut is to swap each cast for Convert.ToInt32, Convert.ToBoolean and Convert.ToSingle. I reject that because those calls are too generous. Convert.ToInt32 rounds 12.5 to 12, which would point a key at another record without a word. Convert.ToBoolean takes every nonzero number as true, and all three parse strings. That replaces a loud failure with quiet wrong data, which is worse than what exists now.

So I want a read that accepts any numeric type and then judges the value. I put it in three private readers, ReadInt32, ReadBoolean and ReadSingle, each taking the ordinal and the column name. The getters shrink to one call each, and the name comes from the FieldName properties the class already offers, so error messages cannot drift into a second spelling of the column. The public signatures stay as they are, which matters because IngredientsRow, StorageLocationsRow and other row classes hand out ShoppingItemsRow objects.

The first thing each reader does is keep today's path. If the value is not a number, it goes through the same direct cast as before, so a stored bool is still a bool, and a string in a key column still fails with the same InvalidCastException from the runtime. ReadInt32 and ReadSingle also send a stored int or float straight to that cast. A null reference, if GetFieldValueNotNull ever returned one, has type code Empty, counts as no number and meets the same cast. Probably that method refuses empty columns itself, as its name suggests.

For whole numbers the test has two routes, because no single intermediate type is safe. Integers and decimals go through decimal, which holds every long and ulong exactly. Floats and doubles go through double, since converting a double to decimal rounds to about fifteen significant digits and throws an overflow error for NaN or very large input. Both routes demand that the value lies between int.MinValue and int.MaxValue and has no fractional part. The double condition is phrased as a negated conjunction, so NaN, for which each comparison is false, ends up refused.

Take IngredientKey with a stored long of 42. Under the present line the cast to int throws InvalidCastException. Under the new lines the value is a number but not an int, passes through decimal, is in range and whole, and comes back as 42. A stored decimal of 12.5 throws today and goes on throwing the same exception type, but the message now gives the table, the column, the value and its type. A long of 5000000000 lies above int.MaxValue and is refused in the same way instead of wrapping.

ActiveFlag uses the same whole-number test and then accepts only 0 and 1. An int of 1 throws now and will read as true; a byte of 0 will read as false. I considered treating every nonzero number as true, as C does, or letting -1 stand for true. Nothing around this property says that the column uses such a convention, and a 2 in a flag column is more likely to be damaged data than an emphatic yes. It therefore fails with the column name, and if another convention proves to be in use, there is one condition to widen.

ContainerServings needs a different rule, because demanding exactness would defeat the purpose. A double of 0.1 has no exact float counterpart, yet any reader expects 0.1f. So ReadSingle takes the nearest float, and a stored double of 2.5, which throws today, reads as 2.5f. That rounding is inherent in a property that returns float, and the comment on it says so.

The float limit still has an edge. Converting a double of 1E+300 to float yields infinity without any exception, which would turn a finite servings count into nonsense. ReadSingle checks for an infinite result from a finite value and refuses it. A double that is already infinite or NaN passes through, since the float carries the same meaning. Only a double can exceed the float range here; decimals and the integer types all lie well inside it.

I keep InvalidCastException for the refused values deliberately. It is what these reads throw today for the wrong stored type, so any code that catches it goes on working, and only the text becomes more useful. The message is formatted with the invariant culture, so the quoted number looks the same on every machine. FormatException or OverflowException would be new kinds of failure that callers have no reason to expect.

The comments have to move with the behaviour, since the ones in the ShoppingItemKey, ActiveFlag and ContainerServings getters become false. I turn them into summaries on the properties, where a caller sees them, and give the other keys a summary in the same form. The advice to call IsShoppingItemKeyNull first remains, because an empty column is still not readable as a number. The header comment gains a sentence on the rule as well. The conversions need System and System.Globalization, and the file imports nothing so far.

Tests should pin the accepted and the refused side for each kind. For a key: int, short, long and decimal of the same value give the same result, while 12.5, 5000000000 and a NaN double throw InvalidCastException naming the column. For the flag: true, 1 and 0 read properly, and 2 throws. For servings: float and double 2.5 agree, double 0.1 equals 0.1f, and 1E+300 throws. One further case should hold a string in a key column and expect failure, so that nobody later loosens this into general parsing.

@@ -3,7 +3,14 @@
  * to 9, each have a typed get and set, a null test, a null setter and a static column-name string.
  * Three methods return wrapped parent rows and two return wrapped child arrays through named
  * relations. Nothing is cached, so each call reads or writes the wrapped row directly.
+ *
+ * The five keys, ActiveFlag and ContainerServings can be read from any stored numeric type, as long
+ * as the value fits the property. A number that does not fit raises an InvalidCastException that
+ * names the column and the value.
  */
+using System;
+using System.Globalization;
+
 namespace obdalia.DataObjects
 {
 	public class ShoppingItemsRow
@@ -32,13 +39,16 @@
 		{ get { return "ShoppingItems"; } }
 
 
+		/// <summary>
+		/// Reads any stored number that is a whole int. Call IsShoppingItemKeyNull first if the
+		/// column may be empty.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not a whole int.</exception>
 		public int ShoppingItemKey
 		{
 			get
 			{
-				// The int cast unboxes and succeeds only for a stored int. Call
-				// IsShoppingItemKeyNull first if the column may be empty.
-				return (int)_c1DataRow.GetFieldValueNotNull(0);
+				return ReadInt32(0, FieldNameShoppingItemKey);
 			}
 
 			set
@@ -60,11 +70,15 @@
 		public static string FieldNameShoppingItemKey
 		{ get { return "ShoppingItemKey"; } }
 
+		/// <summary>
+		/// Reads any stored number that is a whole int.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not a whole int.</exception>
 		public int IngredientKey
 		{
 			get
 			{
-				return (int)_c1DataRow.GetFieldValueNotNull(1);
+				return ReadInt32(1, FieldNameIngredientKey);
 			}
 
 			set
@@ -86,11 +100,15 @@
 		public static string FieldNameIngredientKey
 		{ get { return "IngredientKey"; } }
 
+		/// <summary>
+		/// Reads any stored number that is a whole int.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not a whole int.</exception>
 		public int SupplementKey
 		{
 			get
 			{
-				return (int)_c1DataRow.GetFieldValueNotNull(2);
+				return ReadInt32(2, FieldNameSupplementKey);
 			}
 
 			set
@@ -112,13 +130,16 @@
 		public static string FieldNameSupplementKey
 		{ get { return "SupplementKey"; } }
 
+		/// <summary>
+		/// Reads a stored bool, or a stored number that is 0 for false or 1 for true. Any other
+		/// number is refused rather than taken as true.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is no bool, 0 or 1.</exception>
 		public bool ActiveFlag
 		{
 			get
 			{
-				// Unboxing to bool requires a stored bool; a stored 0 or 1 integer would throw
-				// InvalidCastException rather than map to false or true.
-				return (bool)_c1DataRow.GetFieldValueNotNull(3);
+				return ReadBoolean(3, FieldNameActiveFlag);
 			}
 
 			set
@@ -140,11 +161,15 @@
 		public static string FieldNameActiveFlag
 		{ get { return "ActiveFlag"; } }
 
+		/// <summary>
+		/// Reads any stored number that is a whole int.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not a whole int.</exception>
 		public int DfltStorageLocationKey
 		{
 			get
 			{
-				return (int)_c1DataRow.GetFieldValueNotNull(4);
+				return ReadInt32(4, FieldNameDfltStorageLocationKey);
 			}
 
 			set
@@ -166,11 +191,15 @@
 		public static string FieldNameDfltStorageLocationKey
 		{ get { return "DfltStorageLocationKey"; } }
 
+		/// <summary>
+		/// Reads any stored number that is a whole int.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not a whole int.</exception>
 		public int ContainerKey
 		{
 			get
 			{
-				return (int)_c1DataRow.GetFieldValueNotNull(5);
+				return ReadInt32(5, FieldNameContainerKey);
 			}
 
 			set
@@ -192,13 +221,18 @@
 		public static string FieldNameContainerKey
 		{ get { return "ContainerKey"; } }
 
+		/// <summary>
+		/// Reads any stored number. A stored float comes back unchanged; another numeric type gives
+		/// the nearest float, so a stored double of 0.1 reads as 0.1f.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The stored value is not a number, or is a finite double beyond the float range.
+		/// </exception>
 		public float ContainerServings
 		{
 			get
 			{
-				// A stored float such as 0.5f reads back as 0.5, while a stored double of the same
-				// value fails the cast.
-				return (float)_c1DataRow.GetFieldValueNotNull(6);
+				return ReadSingle(6, FieldNameContainerServings);
 			}
 
 			set
@@ -375,5 +409,133 @@
 			var r = _c1DataRow.GetParentRow("StorageLocations - ShoppingItems");
 			return (r == null) ? null : new StorageLocationsRow(r);
 		}
+
+		/// <summary>
+		/// Reads a key column. A stored int takes the direct cast, and so does anything that is not
+		/// a number, which therefore fails as a plain cast does. Other numeric types are accepted
+		/// when the value is a whole number in the int range; nothing is rounded or wrapped.
+		/// </summary>
+		private int ReadInt32(int ordinal, string fieldName)
+		{
+			object value = _c1DataRow.GetFieldValueNotNull(ordinal);
+
+			if (value is int || ! IsNumber(value))
+				return (int)value;
+
+			int number;
+
+			if (! TryGetWholeNumber(value, out number))
+				throw UnfitValue(fieldName, value, "int");
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a flag column. Numbers other than 0 and 1 are refused, since nothing says what
+		/// they would mean.
+		/// </summary>
+		private bool ReadBoolean(int ordinal, string fieldName)
+		{
+			object value = _c1DataRow.GetFieldValueNotNull(ordinal);
+
+			if (! IsNumber(value))
+				return (bool)value;
+
+			int number;
+
+			if (! TryGetWholeNumber(value, out number) || (number != 0 && number != 1))
+				throw UnfitValue(fieldName, value, "bool");
+
+			return number == 1;
+		}
+
+		/// <summary>
+		/// Reads a fractional column. Rounding to the nearest float is accepted, overflow is not.
+		/// </summary>
+		private float ReadSingle(int ordinal, string fieldName)
+		{
+			object value = _c1DataRow.GetFieldValueNotNull(ordinal);
+
+			if (value is float || ! IsNumber(value))
+				return (float)value;
+
+			float number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+
+			// A finite double beyond the float range converts to infinity without an exception.
+			if (float.IsInfinity(number)
+				&& ! double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+				throw UnfitValue(fieldName, value, "float");
+
+			return number;
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types only. Strings, chars, bools, DBNull and null are not
+		/// numbers here, so they are never parsed or converted.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value that passed IsNumber to int. Returns false if it has a fractional part
+		/// or lies outside the int range.
+		/// </summary>
+		private static bool TryGetWholeNumber(object value, out int number)
+		{
+			number = 0;
+
+			// Float and double stay in double, because a conversion to decimal would round them and
+			// throw for NaN and very large values.
+			if (value is float || value is double)
+			{
+				double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+				// Negated as a whole so that NaN, which fails every comparison, is refused too.
+				if (! (d >= int.MinValue && d <= int.MaxValue && Math.Floor(d) == d))
+					return false;
+
+				number = (int)d;
+				return true;
+			}
+
+			// Decimal holds every value of the integer types exactly.
+			decimal m = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+			if (m < int.MinValue || m > int.MaxValue || decimal.Truncate(m) != m)
+				return false;
+
+			number = (int)m;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception for a stored number that the property type cannot represent. It is
+		/// the type a failed cast throws, so callers need to catch only one.
+		/// </summary>
+		private static InvalidCastException UnfitValue(string fieldName, object value, string typeName)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Column {0}.{1} holds {2} ({3}), which does not fit {4}.",
+				TableName, fieldName, value, value.GetType().Name, typeName));
+		}
 	}
 }
